The lookup that picks a job type entry for a requested job type runs two different searches inside one method. The second one spreads its idea of "most specific" over nested conditions and a count that is read in two places. That makes the selection rule hard to follow and easy to break. Please simplify it so that each search can be read separately and the rule for ranking base types is stated once. Results must not change: exact name first, then the most specific base type, ties to the earlier entry, otherwise null.

FindBest does two jobs in a single body. It first walks the list looking for an entry with the requested name, and only if that fails does it build a JobType from the requested string and walk the list again, looking for the most specific entry whose type is a base of it. The only thing separating the two searches is a comment in the middle of the method, so a reader has to hold the whole body in mind to see that the second walk matters only when the first returns nothing.

The second walk is where the awkwardness sits. Each entry's type is built, tested with IsBaseType, and then, one level deeper, its ComponentCount is compared with maxMatch and read again to update maxMatch. Two nested conditions together express one idea: how well this entry covers the request. The starting value of 0 carries meaning as well, because the strict comparison against it rules out an entry with no components. A maintainer who changes one of these parts has to notice the others.

I want the ranking rule to become a single number per entry. An entry scores the component count of its own type when that type is a base of the requested one, and 0 otherwise. The existing start at 0 then covers both reasons for rejecting an entry: a type that is not a base and a type with no components both score 0, and 0 is never greater than maxMatch. The loop is left with one comparison and no nesting.

That score belongs to the entry, so I make it a private instance method, GetBaseMatchLength, which takes the requested JobType. It builds the entry's type from the entry's own jobType field, which is the only input it needs from the entry. It stores nothing on the object, which matters because the class is a serializable status: a cached JobType or a remembered score could become part of what gets written out, and a refactoring has no business risking that.

The two walks become private static methods, FindExactMatch and FindMostSpecificBase, and FindBest is reduced to the order between them. It returns the exact match if there is one; otherwise it creates the requested type and hands it on. Null works as the signal for "no exact match" because the loop reads a property on each entry before it can return it, so a null entry could never come back as a match.

An alternative would be to merge both searches into one pass by giving an exact name the highest possible score. I decide against it. An exact match today returns before any JobType is created, so a single pass would either build types that are not needed now or need extra branching to avoid it. It could also let a malformed entry cause trouble for a request that an exact name already answers, if CreateInstance is strict about its input, which I would have to check. Sorting the candidates or using a query expression would shorten the loop, but would hide the tie rule that the strict comparison makes explicit.

Take a list with two entries whose types are both bases of the request, the first with 1 component and the second with 2, and no exact name. At present the first passes IsBaseType, 1 is greater than 0, and it becomes bestMatch with maxMatch at 1; the second passes, 2 is greater than 1, and it is returned. With the score, the entries yield 1 and 2, the same two comparisons succeed, and the second entry is returned again. In the reverse order, the 2-component entry is taken first and the other fails because 1 is not greater than 2, in both forms.

Now take an entry with 3 components that is not a base of the request, followed by a base with 1 component. Today the first fails the outer condition, so its count is never compared, and the second wins with 1 against 0. Under the score the first yields 0 rather than 3, fails against the starting 0, and the second wins in the same way. If the list holds only the first entry, bestMatch stays null in both cases.

The remaining edge cases follow from keeping the order of work. Two bases with equal counts still resolve to the earlier entry, since the comparison stays strict. The requested type is still created after the exact search fails and before any entry's type is built, even for an empty list, so if CreateInstance rejects a string, the rejection surfaces at the same point as now. Each entry's type is still created once per walk.

Outside this class, JobServerStatus passes its supported job types and the requested string to FindBest and returns the result directly, so the public signature has to stay as it is, and it does. The new methods are all private. The opening comment describes the selection in words, and I extend it to say that the number of type components decides which base is most specific and that an entry without components never qualifies as a base, because that is the part a reader would otherwise have to work out from the loop.

A test should pin the behaviour through FindBest alone, not through the private helpers. Worthwhile cases are an exact name in different case winning over a base entry that comes earlier, the longer of two bases winning in both list orders, the first of two entries with equal counts being kept, a longer type that is not a base losing to a shorter one that is, and null when nothing qualifies. Each of these should pass before and after the restructuring, which is exactly the point of writing them.

@@ -3,6 +3,8 @@
  * it, and how many of its jobs are active. FindBest chooses, from a list of such entries, the one
  * that applies to a requested job type: an exact case-insensitive name match first, otherwise the
  * most specific entry whose type is a base of the requested one, or null when none qualifies.
+ * The base type with the most components is the most specific one; an entry whose type has no
+ * components never qualifies as a base.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
             set { activeJobCount = value; }
         }
 
+        /// <summary>
+        /// Tells how specifically this entry covers requestedType: the number of components of
+        /// its own type if that type is a base of requestedType, otherwise 0.
+        /// </summary>
+        private int GetBaseMatchLength(JobType requestedType)
+        {
+            JobType type = Types.JobType.CreateInstance(jobType);
+            return type.IsBaseType(requestedType) ? type.ComponentCount : 0;
+        }
+
         #region Static
 
         /// <summary>
@@ -56,7 +68,22 @@
         /// </summary>
         public static JobTypeStatus FindBest(List<JobTypeStatus> statusList, string jobTypeString)
         {
-            // First, see if there's an exact match
+            JobTypeStatus exactMatch = FindExactMatch(statusList, jobTypeString);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // No exact match - let's look for the most specific configuration
+            JobType requestedType = Types.JobType.CreateInstance(jobTypeString);
+            return FindMostSpecificBase(statusList, requestedType);
+        }
+
+        /// <summary>
+        /// Finds the entry whose name equals jobTypeString, ignoring case, or null.
+        /// </summary>
+        private static JobTypeStatus FindExactMatch(List<JobTypeStatus> statusList, string jobTypeString)
+        {
             foreach (JobTypeStatus typeStatus in statusList)
             {
                 // The first exact match wins, so with duplicate names later entries are never
@@ -67,28 +94,27 @@
                 }
             }
 
-            // No exact match - let's look for the most specific configuration
+            return null;
+        }
 
-            JobType jobType = Types.JobType.CreateInstance(jobTypeString);
-
+        /// <summary>
+        /// Finds the entry whose type is the most specific base of requestedType, or null.
+        /// </summary>
+        private static JobTypeStatus FindMostSpecificBase(List<JobTypeStatus> statusList, JobType requestedType)
+        {
             JobTypeStatus bestMatch = null;
             // Starting at 0 with a strict comparison means an entry with zero components is never
             // chosen, and on a tie the earlier entry is kept.
             int maxMatch = 0;
             foreach (JobTypeStatus typeStatus in statusList)
             {
-                JobType type = Types.JobType.CreateInstance(typeStatus.JobType);
-                // Only entries whose type reports itself as a base of the requested type are
-                // candidates.
-                if (type.IsBaseType(jobType))
+                // For example, two candidate base types with 1 and 2 components: the one with 2
+                // is kept as the best match. An entry that is not a base scores 0 and never wins.
+                int matchLength = typeStatus.GetBaseMatchLength(requestedType);
+                if (matchLength > maxMatch)
                 {
-                    // For example, two candidate base types with 1 and 2 components: the one with
-                    // 2 is kept as the best match.
-                    if (type.ComponentCount > maxMatch)
-                    {
-                        bestMatch = typeStatus;
-                        maxMatch = type.ComponentCount;
-                    }
+                    bestMatch = typeStatus;
+                    maxMatch = matchLength;
                 }
             }
 
